The two-digit code lock gives no response when OK is pressed with a wrong code. The digits just stay where they are, so the player cannot tell whether the press registered or the code was rejected. I want an optional setting that, when a wrong code is confirmed, turns both digits back to 0 on screen. It should be off by default so that existing rooms behave exactly as they do now.

Today `NumCheck` runs only when OK is tapped. It compares `NumCnt[0]` with 1 and `NumCnt[1]` with 4. If both match, it disables both digit colliders and the OK collider, sends `Flg` to the door and calls `BM.BackBtnOnMouseDown`. If they do not match, the method simply ends. Nothing changes in `NumCnt` and nothing changes on `NumSprite`, so a rejected entry looks exactly like an OK tap that was never received. That is the gap: the lock has no failure path at all.

The natural feedback here is to send both dials back to 0. This code already knows how to show a digit: `BtnChange` keeps `NumCnt[Num]` in step with `NumSprite[Num]` by calling `SetSprite` with the digit's string. A reset that sets each counter to 0 and then calls `SetSprite` with `NumCnt[i].ToString()` keeps that same pairing, so the sprite and the counter cannot drift apart.

I am putting the reset in a small helper next to `NumCheck` rather than inlining it. The helper loops over `NumCnt.Length`, so it follows the array if the lock ever gets more digits.

I am not adding a sound or any other effect. Any audio clip name would be a guess, and the visible reset is feedback enough.

I am making it an option, a public bool on the component that defaults to false, rather than always resetting. Some rooms may want the player to nudge a near-miss code instead of starting over, and the test harness drives this manager directly. With the default off, every current scene and test sees the same result as now. The comment in `NumCheck` says the code freezes once it is correct. I am extending that comment to say what happens on a wrong code, so it stays accurate.

Edge cases:
- The reset goes in an `else if` after the success branch, so a correct code never resets. The colliders it disables stay disabled.
- Because OK is checked only on press, the reset fires only on OK, never while digits are being stepped.
- Sprite name "0" is already one of the names `BtnChange` uses when 9 wraps to 0, so the reset asks for no new sprite.

Examples:
- Digits at 3 and 4, OK pressed. Today `NumCnt` stays {3, 4} and the sprites still read 3 and 4. With the option on, `NumCnt` becomes {0, 0}, both sprites show "0", and the next Btn1 press gives 1, exactly as from a fresh start.
- Digits at 1 and 4. Both today and with the option on, the door flag is set and the colliders are disabled; the reset never runs.
- Option off with digits at 3 and 4. The result matches today.

A test should cover three cases:
- With the option on, a wrong entry leaves both counters at 0.
- With the option off, a wrong entry leaves the counters untouched.
- The correct code still unlocks regardless of the option.

@@ -21,6 +21,13 @@
 	/// </summary>
 	int[] NumCnt = new int[2];
 
+	/// <summary>
+	/// When true, pressing OK with a wrong code turns both digits back to 0,
+	/// so the player sees that the entry was rejected.
+	/// Off by default, which leaves the digits where they were.
+	/// </summary>
+	public bool ResetOnWrongCode = false;
+
 	//用途アイテムフラグ
 	bool PanelUseFlg;
 	bool PanelUpFlg;
@@ -131,13 +138,26 @@
 	//番号チェック
 	void NumCheck () {
 		// Checked only when OK is pressed, not on each digit press. Turning off both digit
-		// colliders and the OK collider freezes the code once it is correct.
+		// colliders and the OK collider freezes the code once it is correct. A wrong code
+		// leaves the digits as they are unless ResetOnWrongCode is set.
 		if (NumCnt [0] == 1 && NumCnt [1] == 4) {
 			BtnObj [0].collider.enabled = false;
 			BtnObj [1].collider.enabled = false;
 			OkBtnObj.collider.enabled = false;
 			DoorObj.SendMessage ("Flg",true);
 			BM.BackBtnOnMouseDown ("TenkeySS");
+		} else if (ResetOnWrongCode) {
+			ResetNum ();
+		}
+	}
+
+	//番号リセット
+	void ResetNum () {
+		// Puts every digit back to 0 and shows it with the same sprite name BtnChange
+		// uses, so counter and sprite stay in step.
+		for (int i = 0; i < NumCnt.Length; i++) {
+			NumCnt[i] = 0;
+			NumSprite[i].SetSprite (NumCnt[i].ToString());
 		}
 	}
 
